The SolvoRio tests sign in only once and never check what happens afterwards. Nothing confirms that a user can sign in again after switching user, or that registering a second login callback replaces the first rather than adding to it. Both matter to games that reconnect or rebuild their Lua state, so the suite should cover repeated sign-in. Each new case must leave the user signed out.

Today SignInAndSwitchUser is the only test of the login path. It registers OnLoginComplete and OnLogoutComplete and calls Login(false) once. It then calls SwitchUser and checks that IsLogined is false and GetUserInfo is empty. The suite never shows that the SDK returns to a usable state after that. A second Login after SwitchUser could fail to fire the callback or leave IsLogined false, and no test would notice. The suite also never registers OnLoginComplete twice. The header comment says callbacks are static and outlive the LuaSvr that set them. That makes it important to know whether a new registration replaces the old one or joins it, because a stale callback from an earlier script would otherwise keep firing.

I want two new facts, both about repeated sign-in and both built only from calls the file already makes. The first signs in, switches user and signs in again. It counts callback invocations in a Lua global with logins = (logins or 0) + 1, then reads IsLogined and GetUserInfo. I chose a counter over a string concatenation because it shows whether each Login fired once, not only that something fired last. The second registers two login callbacks that write different globals, signs in, and checks that only the second one ran. I could fold the second Login into the existing SignInAndSwitchUser script. That test, though, compares the login global with the first info and asserts after is false and left is empty. Overwriting those globals would blur what it checks, so separate tests are cleaner.

The edge case is shared static state. SignInAndSwitchUser asserts before is false, and xUnit does not promise an order. Any test that signs in must therefore sign out again, so both new scripts end with SwitchUser. Since SwitchUser fires the logout callback, each script also registers its own harmless OnLogoutComplete. That way it never invokes a callback left over from another test's disposed LuaSvr. Login(false) keeps the same argument the existing test uses.

As an example, under the present tests a script of Login, SwitchUser, Login is never run, so nothing pins its outcome. Under the new test it should give logins equal to 2.0, read back as a double the way initCode 0 reads as 0.0. It should also give again equal to true and an info string containing "guest", as the first sign-in's info does. For the replacement test, second should read 0.0 because the login callback gets code 0. first was never assigned, so it should read back as null, which is probably what Lua.Global returns for an unset global.

Nothing else in the file needs to change. No existing assertion is loosened, and the header comment about static callbacks stays true. The new replacement test in fact pins down one consequence of it.

@@ -55,6 +55,27 @@
     }
 
     [Fact]
+    public void SignInAgainAfterSwitchUser()
+    {
+        using (LuaSvr svr = Lua.Run(@"
+SolvoRioFunc.OnLoginComplete(function(code, data) logins = (logins or 0) + 1 end)
+SolvoRioFunc.OnLogoutComplete(function(code) end)
+SolvoRioFunc.Login(false)
+SolvoRioFunc.SwitchUser()
+SolvoRioFunc.Login(false)
+again, info = SolvoRioFunc.IsLogined(), SolvoRioFunc.GetUserInfo()
+SolvoRioFunc.SwitchUser()
+"))
+        {
+            // Each Login fires the login callback, also after SwitchUser signed the user out.
+            // The script signs out at the end so other tests start signed out.
+            Assert.Equal(2.0, Lua.Global(svr, "logins"));
+            Assert.Equal(true, Lua.Global(svr, "again"));
+            Assert.Contains("guest", (string)Lua.Global(svr, "info"));
+        }
+    }
+
+    [Fact]
     public void FeaturesTheSdkHasAndLacks()
     {
         SolvoRioSdk.calls.Clear();
@@ -108,4 +129,21 @@
             Assert.Equal("1 unpaid", Lua.Global(svr, "pay"));
         }
     }
+
+    [Fact]
+    public void LaterLoginCallbackReplacesEarlierOne()
+    {
+        using (LuaSvr svr = Lua.Run(@"
+SolvoRioFunc.OnLoginComplete(function(code, data) first = code end)
+SolvoRioFunc.OnLoginComplete(function(code, data) second = code end)
+SolvoRioFunc.OnLogoutComplete(function(code) end)
+SolvoRioFunc.Login(false)
+SolvoRioFunc.SwitchUser()
+"))
+        {
+            // Only the callback registered last hears the sign-in.
+            Assert.Null(Lua.Global(svr, "first"));
+            Assert.Equal(0.0, Lua.Global(svr, "second"));
+        }
+    }
 }
